The main and details CSV files in the performed tests export always format numbers and dates in the current UI culture, so the same data comes out differently depending on the user's language. Code calling CreateZip should be able to choose the culture for the values, for example a fixed one for files read by scripts. Callers that choose nothing must get the same output as today.

Every cell in both files goes through Convert.ToString with CultureInfo.CurrentUICulture, and CreateZip takes only the two tables. The text of a value therefore depends on the language the request happens to run under, and a caller has no say in it short of changing the thread's UI culture around the call. That default suits a person opening the file in a spreadsheet. It is awkward for anything that parses the files or compares two exports, because the zip says nothing about which culture produced it.

I want the choice to be an optional third argument on CreateZip, a nullable CultureInfo that falls back to the current UI culture. Switching the existing formatting to the invariant culture would be shorter, but it would change the files users get today. A simple "invariant or not" flag would also work, but it is narrower for no gain, since Convert.ToString already accepts any culture. The test run controller calls CreateZip with just the two tables, and that call keeps compiling and keeps the UI culture.

Take a decimal cell holding 1234.5 and a DateTime cell holding 4 March 2024, 13:05:00, with German (de-DE) as the UI culture. At present they become 1234,5 and 04.03.2024 13:05:00, and the caller cannot alter that. With the new argument left out, the result is identical. With the invariant culture passed in, they become 1234.5 and 03/04/2024 13:05:00, whatever the user's language is. The invariant date puts the month first and is not ISO format, so a consumer has to parse it with that same culture; I am offering a choice of culture here, not a new date format.

I resolve the fallback once, at the top of CreateZip, and hand the resulting non-null culture down through AddCsvEntry to CreateCsv. That way the default lives in one place and main.csv and details.csv cannot disagree within one archive. The comment above the row loop says values are formatted in the current UI culture, which stops being true there, so it has to change as well. Column names are plain strings and involve no culture, and a DBNull cell still converts to an empty string under any culture. How a comma inside a value such as 1234,5 is quoted is decided by CsvExportHelper.AppendRow; I leave that alone, since the strings it receives by default are the same.

A test should set the UI culture to de-DE, export a table with a decimal and a date, and check the text in both entries: German forms when the argument is omitted, invariant forms when the invariant culture is passed. Checking details.csv as well as main.csv matters, because the culture is passed separately for each entry. The row counts should be equal in both cases.

@@ -17,16 +17,26 @@
 
 public static class PerformedTestsReportDataExportHelper
 {
-	public static PerformedTestsReportDataExport CreateZip(DataTable mainTable, DataTable detailsTable)
+	/// <summary>
+	/// Zips both tables as CSV files. Cell values are formatted in <paramref name="valueCulture"/>,
+	/// or in the current UI culture when it is null.
+	/// </summary>
+	public static PerformedTestsReportDataExport CreateZip(
+		DataTable mainTable,
+		DataTable detailsTable,
+		System.Globalization.CultureInfo? valueCulture = null)
 	{
+		// Resolved once so that both entries are always written in the same culture.
+		System.Globalization.CultureInfo culture = valueCulture ?? System.Globalization.CultureInfo.CurrentUICulture;
+
 		using var memoryStream = new MemoryStream();
 
 		// leaveOpen is true so the stream survives the archive's disposal, which writes the zip's
 		// closing records; ToArray must therefore run after this block.
 		using (var archive = new ZipArchive(memoryStream, ZipArchiveMode.Create, true))
 		{
-			AddCsvEntry(archive, "main.csv", mainTable);
-			AddCsvEntry(archive, "details.csv", detailsTable);
+			AddCsvEntry(archive, "main.csv", mainTable, culture);
+			AddCsvEntry(archive, "details.csv", detailsTable, culture);
 		}
 
 		return new PerformedTestsReportDataExport(
@@ -35,16 +45,20 @@
 			detailsTable?.Rows.Count ?? 0);
 	}
 
-	private static void AddCsvEntry(ZipArchive archive, string name, DataTable? table)
+	private static void AddCsvEntry(
+		ZipArchive archive,
+		string name,
+		DataTable? table,
+		System.Globalization.CultureInfo culture)
 	{
 		ZipArchiveEntry entry = archive.CreateEntry(name, CompressionLevel.Fastest);
 		using Stream entryStream = entry.Open();
 
-		byte[] content = CreateCsv(table);
+		byte[] content = CreateCsv(table, culture);
 		entryStream.Write(content, 0, content.Length);
 	}
 
-	private static byte[] CreateCsv(DataTable? table)
+	private static byte[] CreateCsv(DataTable? table, System.Globalization.CultureInfo culture)
 	{
 		System.Text.StringBuilder builder = new System.Text.StringBuilder();
 		if (table == null)
@@ -53,7 +67,7 @@
 		}
 
 		// A header row is built from the column names, then one row per data row with each value
-		// formatted in the current UI culture.
+		// formatted in the given culture.
 		SybeNix.WebMvcApplication.Areas.Project.Code.BusinessLogic.TestRuns.CsvExportHelper.AppendRow(
 			builder,
 			table.Columns.Cast<DataColumn>().Select(column => column.ColumnName).ToArray());
@@ -63,7 +77,7 @@
 			SybeNix.WebMvcApplication.Areas.Project.Code.BusinessLogic.TestRuns.CsvExportHelper.AppendRow(
 				builder,
 				table.Columns.Cast<DataColumn>()
-					.Select(column => Convert.ToString(row[column], System.Globalization.CultureInfo.CurrentUICulture))
+					.Select(column => Convert.ToString(row[column], culture))
 					.ToArray());
 		}
 
